When switching from day to night, the code that moves undone potty timers to the next 6:00 is written out twice. The two copies differ only in whether that morning is today or tomorrow. Collapse them into one path with the same results, so a future change to the timer fields only has to happen once.

Inside the wasDay branch of ReschedulePottyTimers, each undone potty timer goes through an if/else on DateTime.Now.Hour >= Constants.Morning.Hours. Both arms set Created to DateTime.Now, set Periodicity to the seconds from now until a 6:00 target, and set EstimatedTimeOfCompletion to Created plus Periodicity. The only difference is the target. It is DateTime.Today.AddDays(1).AddSeconds(Constants.Morning.Hours * 60 * 60) when the morning hour has passed, and DateTime.Today.AddSeconds(...) otherwise. So three assignments, including a multi-line Periodicity expression, appear twice. Any later change to how a rescheduled timer is filled in would have to be made in both arms and kept in step by hand.

I want to decide the target moment first and then run one shared set of assignments. I start from today's morning time and add a day only when the hour is at or past Constants.Morning.Hours. Then I assign Created, Periodicity and EstimatedTimeOfCompletion once. A ternary around the whole DateTime expression would also work, but it would fold the condition into an already long line. A small if that moves the date forward reads more plainly and keeps the existing "tomorrow if 6:00 or later" rule easy to see. I keep the separate DateTime.Now reads for Created and for the Periodicity subtraction, as they are now, so the stored values do not change even by milliseconds.

Today.AddDays(1).AddSeconds(x) and Today.AddSeconds(x).AddDays(1) give the same instant, so the order of the additions does not matter. The save through SaveTimerNoReschedule stays right after the block, and the summary comment, with its 32400 s example at 21:00, stays accurate. A test should fix the target in both cases: a switch at 21:00 and a switch at 03:00.

At 21:00 the current code takes the first arm: tomorrow 06:00 minus now gives 32400 seconds. The new code computes today 06:00, sees 21 >= 6, moves it to tomorrow 06:00, and also gives 32400. At 03:00 the current code takes the else arm, today 06:00 minus now, which is 10800 seconds. The new code leaves the target at today 06:00 and gives the same 10800.

@@ -254,22 +254,14 @@
             {
                 foreach (var pottyTimer in await DatabaseService.DiaperTimersDatabase.GetOnlyUndonePottyTimerAsync())
                 {
+                    var nextMorning = DateTime.Today.AddSeconds(Constants.Morning.Hours * 60 * 60);
                     if (DateTime.Now.Hour >= Constants.Morning.Hours)
                     {
-                        pottyTimer.Created = DateTime.Now;
-                        pottyTimer.Periodicity = (DateTime.Today.AddDays(1).AddSeconds(
-                                                      Constants.Morning.Hours * 60 * 60) - DateTime.Now)
-                            .TotalSeconds;
-                        pottyTimer.EstimatedTimeOfCompletion = pottyTimer.Created.AddSeconds(pottyTimer.Periodicity);
+                        nextMorning = nextMorning.AddDays(1);
                     }
-                    else
-                    {
-                        pottyTimer.Created = DateTime.Now;
-                        pottyTimer.Periodicity = (DateTime.Today.AddSeconds(
-                                                      Constants.Morning.Hours * 60 * 60) - DateTime.Now)
-                            .TotalSeconds;
-                        pottyTimer.EstimatedTimeOfCompletion = pottyTimer.Created.AddSeconds(pottyTimer.Periodicity);
-                    }
+                    pottyTimer.Created = DateTime.Now;
+                    pottyTimer.Periodicity = (nextMorning - DateTime.Now).TotalSeconds;
+                    pottyTimer.EstimatedTimeOfCompletion = pottyTimer.Created.AddSeconds(pottyTimer.Periodicity);
                     // Notifications are rebuilt once at the end of ChangeDayOrNight, not for each
                     // timer.
                     await pottyTimer.SaveTimerNoReschedule();
